The client script call that shows or hides the application list container is put together four separate times in the distribute type selection control: twice for the radio button click handlers and twice for the startup script. Each copy repeats the same function template and container name, and only the display value differs. If one copy is changed and another missed, the list could behave differently on load than on click. Please have that script call built in one place and used for all four cases. The scripts sent to the browser must stay exactly as they are now.

The control needs one small piece of client script in two situations: when a radio button is clicked, and when the page has just been rendered. In both cases the script is a call made from the template STRING_JAVASCRIPT_FUNCTIONNAME, filled with a display value and the container name STRING_CONTROL_VISIBLEDIVNAME. At present that string.Format call is written out four times. selectAllScript and selectScript hold the click versions, and noneScript and blockScript hold the startup versions. The only thing that varies is whether the second argument is JS_NONE or JS_BLOCK.

That makes the two situations agree only by convention. The startup script exists so that the container matches the radio state when the page loads, and the click handlers keep it matching afterwards. If someone changes the template or its arguments in one pair and forgets the other, the list is handled one way on load and another way on click. The repetition also hides how little the startup branch decides: two long blocks differ in a single constant.

I want one private method that returns the script for a wanted state, and I put it just ahead of setDefaultScript, next to both of its users. It takes a bool meaning visible or not and picks JS_BLOCK or JS_NONE itself. Passing the display constant straight through would also remove the duplication, but each caller would still have to know which constant means shown, and any other value would be accepted. With a bool there are exactly two possible results, which is all this control asks for.

With that in place, the if/else in setDefaultScript has nothing left to do except negate a flag. The list is hidden only when asp_rdbAllApplication is checked, so the visible argument is the negation of its Checked property, and a single WriteLine covers both cases. I test the same button as the present condition does. Using asp_rdbSelectApplication.Checked instead reads more directly, but it gives another answer when neither button is checked: the present else branch shows the list in that state, while that version would hide it.

Taking the startup script with asp_rdbAllApplication checked, the present lines format the template with JS_NONE and the container name and write that line between the start and end markers. Under the new lines the argument is false, the method picks JS_NONE, and the same text is written at the same point. With the button unchecked, the present else branch formats with JS_BLOCK; the new argument is true, which also gives JS_BLOCK. For the click handlers, selectAllScript asks for false and gets the JS_NONE form, and selectScript asks for true and gets the JS_BLOCK form, as they do today.

I keep the local variables selectAllScript and selectScript, because the attribute registration that follows them reads well with those names and need not change. The comments naming the none and block modes above each of them still describe the result. The comments inside the old branches, which explain why the container is hidden or shown, fold into one comment above the single WriteLine, so the reason for the negation stays beside it.

The new method writes no trace lines of its own. It does nothing but format a string, and In and Out entries there would add detail output to every render for no gain, so leaving them out keeps the trace as it is. Nothing public is involved either: the distribute wizard page calls members such as DispBackupAppInfo, SetSelectItem and OnNextButton on this control, and none of their signatures or results are touched.

A test should pin the rendered text rather than the helper. It should compare the startup script for three radio states, with all applications checked, with select checked and with neither checked, and expect the hidden form only for the first. It should also check that the onclick value on each button equals the call the startup script writes for the matching state, since that agreement is what this work protects. The exact wording of the template and constants lives elsewhere, so the assertions are better built from those constants than from literal text.

@@ -270,19 +270,11 @@
 
             // 配信対象アプリケーション選択JS-スクリプトテキスト設定(onclick)
             // SetNoneModeRadioCtrlScript　対象コントロールを非表示にする。
-            string selectAllScript =
-                string.Format(
-                Constants_TargetAppSelectCtrl.STRING_JAVASCRIPT_FUNCTIONNAME,
-                Constants_Common.JS_NONE,
-                Constants_TargetAppSelectCtrl.STRING_CONTROL_VISIBLEDIVNAME);
+            string selectAllScript = getListVisibleScript(false);
 
 
             // SetBlockModeRadioCtrlScript　対象コントロールを表示にする。
-            string selectScript =
-                string.Format(
-                Constants_TargetAppSelectCtrl.STRING_JAVASCRIPT_FUNCTIONNAME,
-                Constants_Common.JS_BLOCK,
-                Constants_TargetAppSelectCtrl.STRING_CONTROL_VISIBLEDIVNAME);
+            string selectScript = getListVisibleScript(true);
 
 
             // ラジオボタンの「変更なし」に上記「SetNoneModeRadioCtrlScript」を登録
@@ -297,6 +289,19 @@
             // only then.
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.LevelDetail, SrvcTrace.TraceOutString());
 
+        }
+
+        /// <summary>
+        /// アプリケーション一覧の表示切替スクリプトを取得する
+        /// </summary>
+        /// <param name="i_isVisible">True:表示、False:非表示</param>
+        /// <returns>表示切替スクリプト</returns>
+        private string getListVisibleScript(bool i_isVisible)
+        {
+            return string.Format(
+                Constants_TargetAppSelectCtrl.STRING_JAVASCRIPT_FUNCTIONNAME,
+                i_isVisible ? Constants_Common.JS_BLOCK : Constants_Common.JS_NONE,
+                Constants_TargetAppSelectCtrl.STRING_CONTROL_VISIBLEDIVNAME);
         }
 
         /// <summary>
@@ -318,31 +323,9 @@
             script.WriteLine(Constants_Common.JS_TEXT_START);
 
             // チェック:アプリケーション全体を対象にする
-            if (this.asp_rdbAllApplication.Checked)
-            {
-                // 変更しないJS
-                string noneScript =
-                string.Format(
-                Constants_TargetAppSelectCtrl.STRING_JAVASCRIPT_FUNCTIONNAME,
-                Constants_Common.JS_NONE,
-                Constants_TargetAppSelectCtrl.STRING_CONTROL_VISIBLEDIVNAME)
-                ;
-                // Hides the list container, because every application is the target and there is
-                // nothing to pick.
-                script.WriteLine(noneScript);
-            }
-            else
-            {
-                // 変更するJS
-                string blockScript =
-                string.Format(
-                Constants_TargetAppSelectCtrl.STRING_JAVASCRIPT_FUNCTIONNAME,
-                Constants_Common.JS_BLOCK,
-                Constants_TargetAppSelectCtrl.STRING_CONTROL_VISIBLEDIVNAME)
-                ;
-                // Shows the list container so individual applications can be checked.
-                script.WriteLine(blockScript);
-            }
+            // Hides the list container when every application is the target, because there is
+            // nothing to pick; otherwise shows it so individual applications can be checked.
+            script.WriteLine(getListVisibleScript(!this.asp_rdbAllApplication.Checked));
 
             // スクリプト最後
             script.WriteLine(Constants_Common.JS_TEXT_END);
